In a mailbox search query, SearchDumpster, IncludePersonalArchive and IncludeUnsearchableItems can only be written as true or false. XML Schema also allows 1 and 0 for a boolean, so a client that sends those valid forms has its whole query rejected with a FormatException. All three flags should accept 1 and 0 as well. Everything accepted today must keep its meaning, and other text must still be refused.

The three search flags all take the element text from reader.Value and pass it to System.Convert.ToBoolean. That method knows only the words true and false, in any case and with white space around them. The comment in the SearchDumpster case says so outright: text such as 1 throws FormatException. XML Schema gives a boolean four spellings, true, false, 1 and 0, so a serializer that writes the short numeric form produces a correct document that this code cannot read. The cause is the choice of conversion, not the way the nodes are walked.

The obvious replacement is XmlConvert.ToBoolean, which knows all four schema spellings. I decide against it because it is case sensitive: True or FALSE, which Convert.ToBoolean reads happily today, would start to fail. I would rather widen what is accepted than trade one set of inputs for another. So I put a small private static method, ParseSearchFlag, in the search query reader. It recognises 1 and 0 itself and leaves all other text to Convert.ToBoolean. One method serves all three cases, so the flags cannot drift apart in what they accept.

Take SearchDumpster with the text 1. Under the present lines the conversion throws, and neither iqzss nor bnrxo is written. Under the new lines iqzss becomes true and bnrxo becomes true. IncludePersonalArchive with 0 also throws at present; afterwards qjyvj is false and yvdgq is true, which matters because an explicit 0 has to count as a supplied value. The text True gives true both before and after, since it still reaches Convert.ToBoolean.

White space needs a little care. Convert.ToBoolean tolerates it around the words, so the numeric forms should get the same treatment, and I trim the text before comparing it. Only the exact digits count: 2, 01 and yes go on to Convert.ToBoolean and still throw FormatException. A self-closing element is still skipped by the IsEmptyElement check, while a start tag followed directly by its end tag gives an empty value and is still refused. Because the conversion runs before the companion flag is assigned, a refused value still leaves both members alone. The comment about 1 throwing becomes false, so it has to be reworded along with the call.

A test should read each of the three elements with 1 and with 0 and check both the value and its companion flag, because a mix-up between the cases would otherwise go unnoticed. It should also pin a padded digit, a mixed-case True, and a FormatException for 2 and for yes. I keep the scope to the search query; boolean elements in other request types probably deserve the same look, but that is a separate decision.

@@ -46,6 +46,23 @@
 			// Built once per instance with a null argument and reused for every fallback node that
 			// pnnag meets.
 			baseReader = nphgb.bewki(null);
+		}
+		/// <summary>
+		/// Converts the text of a search flag. Besides true and false, it accepts 1 and 0, the
+		/// numeric forms that XML Schema allows for a boolean.
+		/// </summary>
+		private static bool ParseSearchFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				// Keeps the words case-insensitive and throws FormatException on anything else.
+				default:
+					return System.Convert.ToBoolean(text);
+			}
 		}
 		/// <summary>
 		/// Fills target from the current element's children; each recognized name writes one member
@@ -257,11 +274,11 @@
 									{
 										reader.Read();
 										searchDumpster = reader.Value;
-										// Convert.ToBoolean accepts only true or false, ignoring
-										// case and surrounding white space. Text such as 1 throws
+										// ParseSearchFlag accepts true, false, 1 and 0, ignoring
+										// case and surrounding white space. Any other text throws
 										// FormatException, and iqzss and bnrxo are then both left
 										// unchanged.
-										target.iqzss = System.Convert.ToBoolean(searchDumpster);
+										target.iqzss = ParseSearchFlag(searchDumpster);
 										target.bnrxo = true;
 									}
 									break;
@@ -270,7 +287,7 @@
 									{
 										reader.Read();
 										includePersonalArchive = reader.Value;
-										target.qjyvj = System.Convert.ToBoolean(includePersonalArchive);
+										target.qjyvj = ParseSearchFlag(includePersonalArchive);
 										target.yvdgq = true;
 									}
 									break;
@@ -279,7 +296,7 @@
 									{
 										reader.Read();
 										includeUnsearchableItems = reader.Value;
-										target.jzqhy = System.Convert.ToBoolean(includeUnsearchableItems);
+										target.jzqhy = ParseSearchFlag(includeUnsearchableItems);
 										// Same pattern as the other boolean cases: the value
 										// member and its flag are written together, and only when
 										// the element has text.
